Infinity text in the current culture is only recognised for whichever culture was active when the validator was first used. If the culture changes while the program runs, the new culture's infinity symbol is rejected and the old one still passes. Validation should follow the culture in force at each check, and a former culture's symbol should stop being accepted once that culture is no longer current. Invariant infinity text must stay valid throughout.

PositiveInfinityCurrent and NegativeInfinityCurrent are static readonly strings, formatted from CultureInfo.CurrentCulture when the type is initialized. The comment above them says as much: they keep the culture of that moment. IsValidInfinityDouble then compares the text with those frozen strings, so what it calls current is really the culture that happened to be active first. In an editor whose language can be switched, that is wrong in both directions, and the moment of capture depends on what touches the type first.

Suppose the type initializes under the invariant culture, and the current culture then becomes one whose positive infinity symbol is "∞". Today PositiveInfinityCurrent still holds "Infinity", so IsValidInfinityDouble("∞") is false. With the symbol read at the call, it is true. In the opposite order, initializing under the "∞" culture and switching to invariant, "∞" passes today and is refused afterwards. "Infinity" passes in every one of these cases, before and after, because the invariant strings are always compared too.

The smallest cure is to turn the two current-culture members into properties that read NumberFormatInfo.CurrentInfo. Formatting an infinite double yields exactly the format's infinity symbol, so reading PositiveInfinitySymbol and NegativeInfinitySymbol gives the same text without formatting a number on every check. I prefer this to refreshing stored strings on a culture change: the current culture belongs to a thread or async flow, so one shared stored value could not be right for all of them.

The invariant pair stays as readonly fields, since nothing about it can change at run time. NumberEditorViewModel uses those two as the text for infinite values, and it keeps getting the same strings. The names of the current-culture members stay as well, so code that reads them still compiles; only a ref to the field would break, and that is improbable for readonly strings.

For the check itself I want the positive and negative symbols to come from one format object rather than from two separate reads of the current culture. A small private helper that takes a NumberFormatInfo does this and serves the invariant case equally, so the rule reads as two formats with two symbols each. Matching remains exact string equality, so a null text or one with different casing is still not an infinity string. The comments on the strings and in the file header should also say that the culture is the one at the time of the check, because the existing one on the fields becomes false.

A test should set a cloned culture with distinctive infinity symbols, assert that both are accepted, then switch to another culture and assert that they are refused while the invariant strings still pass. Running the two cultures in sequence within one test matters, since a single culture could pass by luck of initialization order. The test has to restore the previous culture when it finishes, so that other cases are not affected.

@@ -1,7 +1,7 @@
 /*
  * Checks whether text is a valid int or double, parsed in the invariant culture with
  * NumberStyles.Any, optionally within nullable bounds. It also accepts the infinity strings of
- * both the invariant and the current culture as valid doubles.
+ * both the invariant culture and the culture current at the time of the check as valid doubles.
  */
 using System.Globalization;
 
@@ -10,13 +10,16 @@
     internal static class NumberValidator
     {
         /// <summary>
-        /// These are formatted once at type initialization, so they keep the culture that was
-        /// current then, not the one current at a later check.
+        /// These are looked up on every read, so they follow a culture that is switched while the
+        /// program runs. Do not store them beyond a single check.
         /// </summary>
-        public static readonly string PositiveInfinityCurrent = double.PositiveInfinity.ToString(CultureInfo.CurrentCulture);
+        public static string PositiveInfinityCurrent => NumberFormatInfo.CurrentInfo.PositiveInfinitySymbol;
+        public static string NegativeInfinityCurrent => NumberFormatInfo.CurrentInfo.NegativeInfinitySymbol;
+
+        /// <summary>
+        /// The invariant culture never changes, so these are formatted only once.
+        /// </summary>
         public static readonly string PositiveInfinityInvariant = double.PositiveInfinity.ToString(CultureInfo.InvariantCulture);
-
-        public static readonly string NegativeInfinityCurrent = double.NegativeInfinity.ToString(CultureInfo.CurrentCulture);
         public static readonly string NegativeInfinityInvariant = double.NegativeInfinity.ToString(CultureInfo.InvariantCulture);
 
         public static bool IsValidInt(string value) => int.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var result);
@@ -39,9 +42,14 @@
         /// </summary>
         public static bool IsValidDouble(string value, double? minValue, double? maxValue) => (IsValidDouble(value) && IsValidDouble(double.Parse(value, NumberStyles.Any, CultureInfo.InvariantCulture), minValue, maxValue)) || IsValidInfinityDouble(value);
 
-        public static bool IsValidInfinityDouble(string value) => value == PositiveInfinityCurrent ||
-                                                                  value == PositiveInfinityInvariant ||
-                                                                  value == NegativeInfinityCurrent ||
-                                                                  value == NegativeInfinityInvariant;
+        /// <summary>
+        /// The current culture is taken at the time of the call, so the same text can be valid under
+        /// one culture and invalid after a switch to another. Invariant text is always valid.
+        /// </summary>
+        public static bool IsValidInfinityDouble(string value) => IsInfinitySymbol(value, NumberFormatInfo.CurrentInfo) ||
+                                                                  IsInfinitySymbol(value, NumberFormatInfo.InvariantInfo);
+
+        private static bool IsInfinitySymbol(string value, NumberFormatInfo format) => value == format.PositiveInfinitySymbol ||
+                                                                                       value == format.NegativeInfinitySymbol;
     }
 }
